The burst detector thresholds are kept separately for each array, and the view model only lets a user work on the selected one. Giving several arrays the same thresholds means retyping all eight values per array, which is slow and error-prone. Retyping also loses any part of a stored interval that the whole-number display drops.

Let the user copy the selected array's detector and network detector values and paste them onto whichever array is selected later. Pasting should reproduce the stored values exactly, show them immediately, and be unavailable until something is copied. Buttons in the view are separate work.

The detector properties of this view model all work on one array at a time. The setter of SelectedArrayIndex stores the new index and then announces eight properties as changed, so bindings reread them for the array that has just been chosen. That makes switching between arrays easy, but nothing carries values from one array to another. A user who has tuned one array and wants the same thresholds on the next has to remember eight values and type them again.

Retyping is also not faithful. The comment above MaxIntervalStart says that stored values are 1000 times the shown ones and that integer division truncates, so a stored 1500 reads as 1. The same scaling applies to the three interval and duration properties after it. Whoever copies by eye sees 1, types 1, and ends up with 1000 stored on the second array. The two arrays then look identical on screen while the detectors run with different limits.

I want two actions: one that takes the selected array's values, and one that writes them to whatever array is selected at that later moment. This fits the way the class already works, because SelectedArrayIndex is the only notion of a target it has. The user selects the source, copies, selects a target, pastes, and can go on to further targets without copying again.

The obvious alternative is a single action that applies the current values to every array. I decide against it because the view model only knows an index, not how many arrays there are. The count would have to come from the layout or from the analyzer, and I would be guessing at how to ask for it. Writing to all arrays at once is also harder to take back than one deliberate paste. Copy and paste needs only the index the class already holds.

What gets copied matters more than how it is triggered. Going through the view model's own properties would be shorter, but it would build the truncation into the feature: reading gives 1 and writing that back gives 1000. So the copy reads the settings objects returned by GetDetectorSettings and GetNetworkBurstDetectorSettings and keeps the stored numbers unscaled. I add a sentence to the comment on MaxIntervalStart, so nobody later simplifies the copy into property reads.

Take array 0 with a stored MaxIntervalStart of 1500 and array 3 with 50000. Today the user sees 1 on array 0, switches to array 3, sees 50, types 1, and array 3 stores 1000. With the new actions, copying on array 0 keeps 1500, and pasting on array 3 stores 1500. Both arrays show 1, as they should, and this time they really are equal.

The copy has to hold values, not references to the source array's settings objects. With a reference, changing array 0 after copying would silently change what gets pasted on array 3. There is a second reason: the analyzer assigns a new settings object to this view model after construction, so a kept reference could point at settings that are no longer in use. A small private nested class with read-only fields avoids both problems. For example, if array 0 has a MinSpikeCount of 5 when it is copied and is then changed to 8, a paste on array 3 writes 5.

That nested class has a constructor that reads from an analyzer and an index, and one method that writes to an analyzer and an index. Keeping the two next to each other makes it easy to check that every value read is also written. It covers the four interval and duration values and the spike count from the detector settings, plus the active channels, simultaneous channels and spike count mode from the network settings. Those are the same eight that the index setter announces.

Pasting writes past the properties, so bound fields would go on showing the target's old values until the user switched arrays and came back. The paste therefore has to raise the same eight notifications as an index change. Instead of keeping two lists of names that could drift apart, I move the notifications into one method that both places call. The index setter keeps announcing the same names in the same order, right after storing the index, so existing bindings notice no difference.

Paste must not be available before anything has been copied. A null field expresses that, and the can-execute check looks at nothing else. The first copy changes the answer, so copying refreshes the paste command with the same RaiseCanExecuteChanged call and cast that the export command already relies on. Executing paste checks the field again, because a command can be executed without its availability being asked first; the export action takes the same precaution.

I do not tie the new commands to IsEnabled. Whether the threshold fields are locked while the analyzer is disabled is probably decided in the view through that property, and buttons placed beside those fields can follow the same binding. Gating paste in the view model would require refreshing the command on every change of IsEnabled, and which thread that happens on would still have to be checked. It is better left out than half done.

Both commands are created in the constructor branch that has an analyzer, next to the export command, since both need the analyzer to do anything. In design mode they stay null, as CmdExportResults does, and a binding to a null command is harmless. They are exposed as ICommand without a setter, because nothing outside has a reason to replace them. Copy is always allowed, so its availability check simply answers true.

Two smaller cases need no special handling. Pasting onto the array the values came from is allowed and is even useful, because it restores the thresholds after some experimenting. A layout change keeps the copied values. They could then ask for more active channels than a smaller layout offers, but the same number can be typed by hand today, so paste opens no new state. Copying again simply replaces the earlier values.

A test should build the view model with an analyzer that has at least two arrays. It should pin down that paste cannot execute before the first copy and can afterwards, that a stored 1500 arrives as 1500 and not 1000, and that all eight values reach the target while the source stays untouched. It should also change the source after copying and confirm that the paste still writes the earlier values, and count the eight property notifications both on paste and on a change of SelectedArrayIndex. The buttons themselves belong to the view and are not part of this work.

@@ -3,7 +3,8 @@
  * per-array detector thresholds, and the ASCII result export. The constructor builds the
  * sub-view-models first and then assigns the settings, whose setter passes display settings to
  * each of them. The detector properties read and write the analyzer's per-array settings objects
- * directly, picked by SelectedArrayIndex. SetLayout forwards a layout to the sub-view-models and
+ * directly, picked by SelectedArrayIndex. The copy and paste commands carry those detector values
+ * from one selected array to another. SetLayout forwards a layout to the sub-view-models and
  * the export dialog model, which in turn decides whether export can run; a confirmed export dialog
  * raises EvtExportResults with the chosen configuration.
  */
@@ -43,6 +44,12 @@
         /// </summary>
         private readonly BurstAsciiExportDialogViewModel exportViewModel;
 
+        /// <summary>
+        /// Detector values taken by the last copy; null until something has been copied, which
+        /// keeps the paste command unavailable.
+        /// </summary>
+        private DetectorSettingsCopy copiedDetectorSettings;
+
         private string userDefinedInstrumentName;
         #endregion
 
@@ -60,6 +67,9 @@
                 // Created only on this path; SetLayout casts and uses this command, so it needs an
                 // instance built with an analyzer.
                 CmdExportResults = new ActionCommand(ExecuteExport, CanExportResults);
+                // Both read or write the analyzer's settings, so they exist only on this path too.
+                CmdCopyDetectorSettings = new ActionCommand(ExecuteCopyDetectorSettings, o => true);
+                CmdPasteDetectorSettings = new ActionCommand(ExecutePasteDetectorSettings, CanPasteDetectorSettings);
 
                 BurstAnalyzerDisplayViewModel = new BurstAnalyzerDisplayViewModel(burstAnalyzer.BurstAnalyzerSettings.BurstAnalyzerDisplaySettings);
                 BurstAnalyzerParameterDisplayViewModel = new BurstAnalyzerParameterDisplayViewModel(burstAnalyzer.BurstAnalyzerSettings.BurstAnalyzerParameterDisplaySettings);
@@ -131,6 +141,18 @@
 
         public ICommand CmdExportResults { get; set; }
 
+        /// <summary>
+        /// Takes the detector and network detector values of the selected array. Null in design
+        /// mode.
+        /// </summary>
+        public ICommand CmdCopyDetectorSettings { get; }
+
+        /// <summary>
+        /// Writes the copied values to the array selected at the time of pasting; available once
+        /// something has been copied. Null in design mode.
+        /// </summary>
+        public ICommand CmdPasteDetectorSettings { get; }
+
         public string UserDefinedInstrumentName
         {
             // Falls back to "Burst Analyzer" whenever no name has been set or null was assigned.
@@ -161,21 +183,14 @@
             set
             {
                 selectedArrayIndex = value;
-                OnChanged("MaxIntervalStart");
-                OnChanged("MaxIntervalEnd");
-                OnChanged("MinIntervalBetween");
-                OnChanged("MinDuration");
-                OnChanged("MinNumberOfSpikesInBurst");
-                OnChanged("MinChannelsActive");
-                OnChanged("MinSimultaneousChannels");
-                OnChanged("SpikeCountMode");
+                OnDetectorPropertiesChanged();
             }
         }
 
         /// <summary>
         /// Stored values are 1000 times the shown ones; integer division truncates, so a stored
         /// 1500 reads as 1, and writing 50 stores 50000. The three properties below scale the same
-        /// way.
+        /// way. Copy and paste between arrays use the stored values, so nothing is truncated there.
         /// </summary>
         public long MaxIntervalStart
         {
@@ -273,6 +288,44 @@
             EvtExportResults?.Invoke(this, new ExportEventArgs(config));
         }
 
+        private void ExecuteCopyDetectorSettings(object o)
+        {
+            copiedDetectorSettings = new DetectorSettingsCopy(burstAnalyzer, SelectedArrayIndex);
+            // The first copy is what makes pasting possible.
+            ((ActionCommand)CmdPasteDetectorSettings).RaiseCanExecuteChanged(false);
+        }
+
+        private bool CanPasteDetectorSettings(object o)
+        {
+            return copiedDetectorSettings != null;
+        }
+
+        private void ExecutePasteDetectorSettings(object o)
+        {
+            // Rechecked here because the command can be executed without consulting
+            // CanPasteDetectorSettings.
+            if (copiedDetectorSettings == null) return;
+
+            copiedDetectorSettings.ApplyTo(burstAnalyzer, SelectedArrayIndex);
+            // The values were written past the properties, so bindings have to be told to reread.
+            OnDetectorPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Announces every property whose value depends on the selected array's detector settings.
+        /// </summary>
+        private void OnDetectorPropertiesChanged()
+        {
+            OnChanged("MaxIntervalStart");
+            OnChanged("MaxIntervalEnd");
+            OnChanged("MinIntervalBetween");
+            OnChanged("MinDuration");
+            OnChanged("MinNumberOfSpikesInBurst");
+            OnChanged("MinChannelsActive");
+            OnChanged("MinSimultaneousChannels");
+            OnChanged("SpikeCountMode");
+        }
+
         public void SetLayout(bool reinitialize, int arrayIndex, Branelor.MeaConfigurations.MeaLayout meaLayout)
         {
             BurstAnalyzerDisplayViewModel.SetLayout(reinitialize, arrayIndex, meaLayout);
@@ -299,5 +352,55 @@
                 Config = config;
             }
         }
+
+        /// <summary>
+        /// Detector and network detector values of one array at the time of copying. Holds the
+        /// stored, unscaled values rather than the settings objects, so later changes to the
+        /// source array do not alter what is pasted.
+        /// </summary>
+        private sealed class DetectorSettingsCopy
+        {
+            private readonly long maxIntervalStart;
+            private readonly long maxIntervalEnd;
+            private readonly long minIntervalBetween;
+            private readonly long minDuration;
+            private readonly int minSpikeCount;
+            private readonly int minChannelsActive;
+            private readonly int minSimultaneousChannels;
+            private readonly NetworkBurstDetectorAlgorithm.enSpikeCountMode spikeCountMode;
+
+            public DetectorSettingsCopy(BurstAnalyzerBase analyzer, int arrayIndex)
+            {
+                var detector = analyzer.GetDetectorSettings(arrayIndex);
+                maxIntervalStart = detector.MaxIntervalStart;
+                maxIntervalEnd = detector.MaxIntervalEnd;
+                minIntervalBetween = detector.MinIntervalBetween;
+                minDuration = detector.MinDuration;
+                minSpikeCount = detector.MinSpikeCount;
+
+                var networkDetector = analyzer.GetNetworkBurstDetectorSettings(arrayIndex);
+                minChannelsActive = networkDetector.MinChannelsActive;
+                minSimultaneousChannels = networkDetector.MinSimultaneousChannels;
+                spikeCountMode = networkDetector.SpikeCountMode;
+            }
+
+            /// <summary>
+            /// Writes the copied values into the settings of the given array.
+            /// </summary>
+            public void ApplyTo(BurstAnalyzerBase analyzer, int arrayIndex)
+            {
+                var detector = analyzer.GetDetectorSettings(arrayIndex);
+                detector.MaxIntervalStart = maxIntervalStart;
+                detector.MaxIntervalEnd = maxIntervalEnd;
+                detector.MinIntervalBetween = minIntervalBetween;
+                detector.MinDuration = minDuration;
+                detector.MinSpikeCount = minSpikeCount;
+
+                var networkDetector = analyzer.GetNetworkBurstDetectorSettings(arrayIndex);
+                networkDetector.MinChannelsActive = minChannelsActive;
+                networkDetector.MinSimultaneousChannels = minSimultaneousChannels;
+                networkDetector.SpikeCountMode = spikeCountMode;
+            }
+        }
     }
 }
